The advanced filter on the default page always combines the filled boxes with OR, so a row shows up as soon as any one box matches. When someone fills in a code and a name together, they usually want rows that match both, and today there is no way to ask for that. Users need a tick box next to the filter boxes that makes every filled box required. It should be off by default and cleared when another table is picked. With the box unticked, queries must come out exactly as they do now.

In btnLoad_Click, every filled filter box becomes a term of the form column Like '%text%', and each term is followed by the literal "OR ". That happens in both layouts: the small one, where the text box ID is the column, and the six dropdown and text box pairs used when there are more than 8 columns. genrateQuery then finds the last "OR" with LastIndexOf and cuts the text there. The rest goes into the list query. It becomes the WHERE clause, or, when the query already has a WHERE, it is appended as AND (…). The OR is hard-coded in both loops and in the trimming step, so a user cannot narrow results by filling more boxes. Each extra box only widens them.

The option belongs next to the filter controls, and those controls are all created dynamically in GenerateTable and rebuilt on every postback. I give GenerateTable one more control, a CheckBox with the fixed ID "chkMatchAll" and the text "Match all filters", added to PlaceHolder1. GenerateTable runs from Page_Load on every postback, and the text boxes already rely on this: the posted state reaches controls created there before btnLoad_Click reads it. The checkbox is created in the same way and gets the same treatment. Its ID never changes, so its posted value always lands on it. I add it right after Session["StringArray"] is stored and before the table, so it shows above the boxes.

A hidden field, or a control declared in the page markup, would also work. The markup lives outside this class, though, and every other filter control is built here. Keeping the checkbox with the filter table also means it appears only when the selected query has filter columns. When Session["StringArray"] is null, there are no boxes and nothing to combine.

Reading the value goes through a small private helper, IsMatchAllChecked. It looks the checkbox up with PlaceHolder1.FindControl, just as btnLoad_Click looks up the text boxes. It returns false when the control is absent, so a query without filter columns behaves as before. btnLoad_Click picks a joinWord of "AND" or "OR" once, before the loops. Both loops then append "%' " + joinWord + " " in place of "%' OR ". With joinWord "OR" this produces exactly the old text.

The trimming in genrateQuery has to follow the join word. LastIndexOf("OR") on a string that ends in "AND " would land on some earlier OR, for example inside a column name like ORDER_NO or in the typed text, and cut the clause in the wrong place. genrateQuery is public, so I keep the one-argument form and have it forward to a new overload with "OR". The overload takes the join word and uses it in LastIndexOf. Since the built text always ends with the join word and a space, the last occurrence is the trailing one. Both call sites in btnLoad_Click pass joinWord. The code that joins the filter to an existing WHERE stays as it is. The filter is still bracketed after AND, which is correct for either join word.

The checkbox has to be cleared when the user switches tables. Its ID stays the same across tables, so a tick would otherwise carry over silently to a new table. lstTables_SelectedIndexChanged calls methodOnLoad, which already resets paging for a new table. I add the reset there: find the checkbox and uncheck it if it exists. That event fires after Page_Load has rebuilt the controls and the posted values have been applied, so the reset wins. methodOnLoad is also called from Page_Load when nothing is selected. No checkbox exists at that point, and the null check covers it.

Take the example list query SELECT T.CODE "Code", T.NAME "Name" FROM T, with Code filled with ab and Name with x. Today the text built is "T_1_CODE Like '%ab%' OR T_1_NAME Like '%x%' OR ". After _1_ is turned back into a dot and the trailing OR is cut, the query runs with WHERE T.CODE Like '%ab%' OR T.NAME Like '%x%'. With the box ticked, the text ends in "AND ". The trailing AND is cut and the query gets WHERE T.CODE Like '%ab%' AND T.NAME Like '%x%', so only rows matching both remain. With the box unticked, the output is character for character what it is today.

Now take a list query that already has WHERE X=1 ORDER BY A, with one filled box on column A set to q. The term is a single one either way, so the result is … WHERE X=1 AND (A Like '%q%' )ORDER BY A in both modes. Only the joins between filled boxes change. In the pairs layout, pairs left on "-SELECT-" are still skipped and add no term, so they cannot produce a dangling AND.

A test should pin down several things. With two filled boxes and the box ticked, the generated query joins them with AND. Unticked, the query is unchanged. One-argument calls to genrateQuery still cut a trailing OR. A column name containing OR does not break trimming in AND mode. Switching tables clears the tick.

Four comments now need fixing. The one in the first loop says boxes are joined with OR. The one at the top of genrateQuery says the text ends in "OR ", and the example on the cut describes only OR. The methodOnLoad summary also has to mention that the match-all tick is cleared.

@@ -190,6 +190,9 @@
 
                         lblAlertMsg.Visible = false;
                         string whereQuery = "";
+                        // Filled boxes are joined with OR, so a row matches if any one matches; with
+                        // "Match all filters" ticked they are joined with AND and every one must match.
+                        string joinWord = IsMatchAllChecked() ? "AND" : "OR";
 
                         // Paging code enable disable based on checked or not
 
@@ -239,10 +242,9 @@
                                     // No need to check the null value for textbox
                                     if (string.IsNullOrEmpty(Txt.Text) == false)
                                     {
-                                        // Quotes are doubled for the SQL literal. Filled boxes are
-                                        // joined with OR, so a row matches if any one matches;
-                                        // genrateQuery cuts the trailing OR.
-                                        whereQuery += Txt.ID + " Like '%" + Txt.Text.Trim().Replace("'", "''") + "%' OR ";
+                                        // Quotes are doubled for the SQL literal. The terms are
+                                        // joined with joinWord; genrateQuery cuts the trailing one.
+                                        whereQuery += Txt.ID + " Like '%" + Txt.Text.Trim().Replace("'", "''") + "%' " + joinWord + " ";
                                     }
 
                                 }
@@ -254,7 +256,7 @@
                                     // Turns the "_1_" of the control IDs back into ".", so
                                     // "T_1_CODE" becomes the column "T.CODE".
                                     whereQuery = whereQuery.IndexOf("_1_") > 0 ? whereQuery.Replace("_1_", ".") : whereQuery;
-                                    genrateQuery(whereQuery);
+                                    genrateQuery(whereQuery, joinWord);
                                 }
                                 else // if no filter value then lookup Query will be  <<BindLookUpQuery>> assigned as filter query
 
@@ -282,7 +284,7 @@
                                         {
                                             // Here the column name comes from the dropdown value,
                                             // not from a control ID.
-                                            whereQuery += ddl.SelectedValue + " Like '%" + Txt.Text.Trim().Replace("'", "''") + "%' OR ";
+                                            whereQuery += ddl.SelectedValue + " Like '%" + Txt.Text.Trim().Replace("'", "''") + "%' " + joinWord + " ";
                                         }
                                     }
                                 }
@@ -292,7 +294,7 @@
                                 if (!string.IsNullOrEmpty(whereQuery))
                                 {
                                     whereQuery = whereQuery.IndexOf("_1_") > 0 ? whereQuery.Replace("_1_", ".") : whereQuery;
-                                    genrateQuery(whereQuery);
+                                    genrateQuery(whereQuery, joinWord);
                                 }
 
                                 else
@@ -678,6 +680,13 @@
             // assign the arry of the string value to session
             Session["StringArray"] = sArray;
 
+            // Lets the user require every filled box to match instead of any one of them. The ID
+            // is fixed so the posted tick reaches the rebuilt box on every postback.
+            CheckBox chkMatchAll = new CheckBox();
+            chkMatchAll.ID = "chkMatchAll";
+            chkMatchAll.Text = "Match all filters";
+            PlaceHolder1.Controls.Add(chkMatchAll);
+
             // If Column count greater than 8 display table in 3 column else display the table in 4 columns
 
             if (columnCount > 8)
@@ -799,12 +808,27 @@
 
         public void genrateQuery(string whereQuery)
         {
-            // Expects the text built in btnLoad_Click, ending in "OR ".
+            genrateQuery(whereQuery, "OR");
+        }
+
+        /// <summary>
+        /// True when the "Match all filters" box built by GenerateTable is ticked; false when the
+        /// selected query has no filter controls.
+        /// </summary>
+        private bool IsMatchAllChecked()
+        {
+            CheckBox chkMatchAll = PlaceHolder1.FindControl("chkMatchAll") as CheckBox;
+            return chkMatchAll != null && chkMatchAll.Checked;
+        }
+
+        public void genrateQuery(string whereQuery, string joinWord)
+        {
+            // Expects the text built in btnLoad_Click, ending in joinWord ("OR" or "AND") and a space.
             if (whereQuery.Length > 0)
             {
-                // Cuts the trailing OR: "A Like '%x%' OR B Like '%y%' OR " becomes "A Like '%x%'
-                // OR B Like '%y%' ".
-                int I = whereQuery.LastIndexOf("OR");
+                // Cuts the trailing join word: "A Like '%x%' OR B Like '%y%' OR " becomes "A Like
+                // '%x%' OR B Like '%y%' ", and the same with AND.
+                int I = whereQuery.LastIndexOf(joinWord);
                 whereQuery = I > 0 ? whereQuery.Substring(0, I) : null;
 
                 string vColumnList = lstTables.SelectedValue;
@@ -935,7 +959,8 @@
         }
 
         /// <summary>
-        /// Hides the old results and turns paging on with size 10 for a new table.
+        /// Hides the old results, turns paging on with size 10 and clears "Match all filters" for
+        /// a new table.
         /// </summary>
         private void methodOnLoad()
         {
@@ -951,6 +976,13 @@
             PageSizeTxt.Text = "10";
             chkPaging.Checked = true;
 
+            // The box keeps its ID across tables, so a tick would otherwise carry over.
+            CheckBox chkMatchAll = PlaceHolder1.FindControl("chkMatchAll") as CheckBox;
+            if (chkMatchAll != null)
+            {
+                chkMatchAll.Checked = false;
+            }
+
         }
 
 
